A fire valve's protection is described by a material, a thickness and a layer material, and each can be present or absent on its own. Today a caller who wants to know whether a valve has any protection data, or whether that data is complete, must run three separate checks and combine them by hand. It is easy to forget one and treat a half-described valve as fully protected. Let callers ask the valve directly which of the three are set, whether any is, and whether all are. Existing accessors must keep behaving as they do.

The wrapper treats every field as an island. The header comment says so plainly: each accessor casts m_pEntity, calls one native function and hands back the result as is, and most fields come with an int get, a bool has and a Ptr form. That suits fields that mean something alone. The protection data is different, because it is one subject spread over ProtectMaterial, ProtectThickness and ProtectLayerMaterial.

The need comes from that split. Nothing in these lines ties the three together, so a caller who wants to know whether a valve's protection is described has to know that there are three fields, call three has methods and combine the answers. The comment on ProtectMaterial warns that it and ProtectLayerMaterial are not interchangeable, which is exactly the slip a hand-written combination invites: someone checks one material, assumes it speaks for both, and reports the valve as complete.

Take a valve whose native record holds a thickness of 0.02 but neither material. Today getProtectThickness returns 0.02, and that number alone gives no hint that the materials are absent; the caller has to think of asking for each. With the new members, getProtectFields returns Thickness, numeric value 2, hasAnyProtectField returns true and hasAllProtectFields returns false. A record with material and thickness but no layer material gives Material combined with Thickness, value 3, and again true and false. A record with all three gives 7, which is All, and both checks are true. A record with none gives None, and both are false.

I want a flags enum as the base answer rather than just two booleans. A yes or no on completeness tells a caller that something is wrong but not what, and the next step would be the same three has calls again. With the flags, one result says what is present, and the absent part is All with the present bits masked out. The two boolean checks are then thin readings of that one result, so there is a single place where the three fields are gathered and the checks cannot drift apart.

I considered folding this into the existing has methods, for instance letting hasProtectThickness answer false when no material is set. That would change what callers get today and would hide data that is really in the record. I also considered combining the getters instead, treating a zero thickness as absent. That is a guess about the data: the has functions exist to report presence, and a thickness recorded as zero is still recorded. So the flags follow the has results only, and no value is interpreted.

The enum sits inside the class. The header comment notes that the protection fields match in shape those of the fire service pipe wrapper, so a shared type is tempting, but sharing would commit that wrapper to something it may not need yet. Nesting also keeps a general word like ProtectFields out of the global namespace. If the pipe wrapper later wants the same answer, moving the type can be weighed then. The Flags attribute needs the System namespace, so that import joins the existing one.

Each call to getProtectFields asks all three has methods, in the order material, thickness, layer material. hasAnyProtectField could stop at the first hit, but going through getProtectFields keeps one definition of the group, and the saving would be at most two native calls. Nothing is stored between calls, which fits the header's statement that every call reaches the native side again. A caller who needs both checks can take the flags once and test them.

The two boolean checks carry the same U1 return marshalling attribute that the header's accessors' siblings probably all use for bool, so that they look like the rest of the wrapper. None of the three new members touches a pointer directly, so they need no unsafe modifier. NGfc2Entity might in principle already have a member with one of these names; that is unlikely for names this specific, but the build will show it as a hiding warning.

The comments have to move with the code. The header's claim that each accessor returns a native result as is stops being true for members that combine several results, so it has to name the exceptions. The remarks on ProtectMaterial and ProtectThickness should point to the group, since those getters are where a reader first meets a single part and may take it for the whole. The getters themselves keep their signatures and bodies.

A test should use records with known contents and pin down four cases: none set, only the thickness set, material and thickness set, and all three set. For each it should check the exact flags as well as both booleans, because a swapped Material and LayerMaterial would pass the booleans alone. A fifth case worth having is a thickness recorded as zero: as long as hasProtectThickness reports true for it, the Thickness flag must be there.

@@ -4,12 +4,29 @@
  * result as is, so every call reaches the native side again. Most fields have an int get, a bool
  * has and an NGfc2String Ptr form. ProtectThickness has only get and has, and is read as a double.
  * The protection fields and PipeDevElev match, in shape, those of the fire service pipe wrapper.
+ * The exceptions are getProtectFields, hasAnyProtectField and hasAllProtectFields, which have no
+ * native function of their own and combine the has results of the three protection fields.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2FireValve : NGfc2Entity
 {
     /// <summary>
+    /// The fields that together describe the protection of a valve. Each can be set without the
+    /// others.
+    /// </summary>
+    [Flags]
+    public enum ProtectFields
+    {
+        None = 0,
+        Material = 1,
+        Thickness = 2,
+        LayerMaterial = 4,
+        All = Material | Thickness | LayerMaterial
+    }
+
+    /// <summary>
     /// Forwards the pointer and ownership flag to NGfc2Entity unchanged. No fields are added here.
     /// </summary>
     public unsafe NGfc2FireValve(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
@@ -128,7 +145,7 @@
     }
     /// <summary>
     /// ProtectMaterial and ProtectLayerMaterial below call distinct native functions, so the two
-    /// are not interchangeable.
+    /// are not interchangeable. Each has its own flag in ProtectFields.
     /// </summary>
     public unsafe int getProtectMaterial()
     {
@@ -148,7 +165,8 @@
     }
     /// <summary>
     /// This is the only double field in this class. It has no Ptr form and is returned unchanged
-    /// from the native getter.
+    /// from the native getter. A thickness can be set without either material, which
+    /// getProtectFields makes visible.
     /// </summary>
     public unsafe double getProtectThickness()
     {
@@ -178,6 +196,45 @@
     public unsafe NGfc2String getProtectLayerMaterialPtr()
     {
         var s = new NGfc2String((void*)GfcClasses.Module1.Gfc2FireValve_getProtectLayerMaterialPtr((GfcClasses.Gfc2FireValve*)m_pEntity), false);
+        return s;
+    }
+    /// <summary>
+    /// Tells which of the three protection fields are set. Only the has results count, so a
+    /// thickness recorded as zero is still reported as set.
+    /// </summary>
+    public ProtectFields getProtectFields()
+    {
+        var s = ProtectFields.None;
+        if (hasProtectMaterial())
+        {
+            s |= ProtectFields.Material;
+        }
+        if (hasProtectThickness())
+        {
+            s |= ProtectFields.Thickness;
+        }
+        if (hasProtectLayerMaterial())
+        {
+            s |= ProtectFields.LayerMaterial;
+        }
+        return s;
+    }
+    /// <summary>
+    /// True when at least one protection field is set, even if the description is incomplete.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasAnyProtectField()
+    {
+        var s = getProtectFields() != ProtectFields.None;
+        return s;
+    }
+    /// <summary>
+    /// True only when material, thickness and layer material are all set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasAllProtectFields()
+    {
+        var s = getProtectFields() == ProtectFields.All;
         return s;
     }
     /// <summary>
